Emberdrift checkpoints do not show which one is in force. Every checkpoint the player has touched stays lit, and driving through the same one again replays its sound, effect and Feel feedback as if something new had happened. Only the checkpoint reached last should be lit, with the previous one going dark, and feedback should play only when the player reaches a checkpoint that is not already in force. A checkpoint registered on start should count as in force at once: lit from the beginning, and silent when first driven through. Listeners must still be notified on every entry.

Today a checkpoint knows nothing about any other. OnTriggerEnter2D plays hitSFX, hitVFX and hitMMF, switches activateOnHit on and raises EmberdriftCheckpointHit, and the comment in the method says outright that nothing latches a hit. The only call that switches activateOnHit off is in Start. So once lit, a marker is never turned off by this component again, and the markers tell the player where they have been rather than which checkpoint counts now.

The replayed feedback has the same cause. The method looks for EmberdriftCharacterController on the collider that entered and then on its parents, so a character with several colliders can produce several entries in one pass, and each of them plays everything again. Backing up over the trigger does the same. What is missing is one shared fact: which checkpoint is current.

I keep that fact as a private static reference in the component, next to the static event that already serves all checkpoints. A simple "already hit" flag on each instance would stop the repeats, but it would not put out the previous marker, and it would make a real return to an earlier checkpoint silent. I could also let each checkpoint subscribe to EmberdriftCheckpointHit and darken itself when the argument is someone else. That needs subscribe and unsubscribe handling on every instance, and the outcome at start would depend on which ones had subscribed in time. The existing comment in Start already warns about that timing, so a direct reference is simpler.

Take two checkpoints, A and B, neither registered on start, and let the character enter A, then A again, then B. Under the present lines feedback plays three times, the event fires three times, and both markers end up active. With the new lines feedback plays on the first entry to A and on the entry to B, so twice. The event still fires three times, and only B's marker is active at the end. If the character then drives back to A, A differs from the current one, so it plays feedback, lights up again and B goes dark.

The event stays outside the condition on purpose. PlatformerStateMachine subscribes to it with a handler that takes the checkpoint, and it probably uses that to remember a respawn place. Repeating the same checkpoint to it is what happens today, and I have no reason to change what it receives. Within an entry the order also stays as it is: feedback first, then the marker, then the event. That matters a little because hitSFX is called without a null check. If it is unassigned, the exception still comes before the checkpoint becomes current, so a broken setup keeps failing on each entry instead of failing once and then going quiet.

The starting checkpoint needs a decision. At present, with registerOnStart true, Start raises the event and then switches the marker off, so the checkpoint is registered but looks inactive until someone drives into it. Now it becomes current before the event is raised, and the final marker call in Start passes whether this instance is current. Its marker is therefore on from the start, and a later first entry raises the event without feedback. With registerOnStart false the marker is switched off as before, unless that checkpoint has somehow already become current. If two checkpoints are both registered on start, the later Start wins and darkens the earlier one.

A static reference can outlive a scene. Unity's comparison treats a destroyed component as equal to null, so a leftover reference neither matches the new checkpoints nor gets its marker touched, and the first entry in a freshly loaded level behaves as a new one. If the level is instead reset by reusing the same objects, the last checkpoint stays current and lit; whether any code resets it that way still has to be checked.

Making a checkpoint current always switches its own marker on, even if it was current already. That keeps today's result on re-entry should something else have turned the object off. The previous marker is switched off before the new one is switched on, so two checkpoints that share one activateOnHit object end with it active. The null check on activateOnHit moves into the single place that toggles it, so checkpoints without a marker still work.

Tests should pin down the A, A, B sequence: three events, A's marker inactive, B's active. A further case should set registerOnStart, let Start run and expect the marker to be active and one event raised, then enter it and expect a second event. MinigameTests already subscribes to the event and assigns a new SFXInfo to hitSFX, so such cases fit there. A single entry into a checkpoint that is not current still takes the full path, so the existing check should probably hold unchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Marks a checkpoint in the Emberdrift level. When the player drives into this,
-/// we play VFX + SFX + Feel and notify all EmberdriftCheckpoint listeners.
+/// it becomes the current checkpoint and we notify all EmberdriftCheckpoint listeners.
+/// Only one checkpoint is current at a time: VFX + SFX + Feel play when the player drives into
+/// one that is not current yet, and only the current one shows its activateOnHit object.
 /// Requires a Collider2D (trigger).
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
@@ -18,16 +20,22 @@
     public PooledObjectData hitVFX;
     public MMF_Player hitMMF;
 
+    [Tooltip("Optional marker, active only while this is the current checkpoint.")]
     public GameObject activateOnHit;
 
-    [Tooltip("If true, this checkpoint will be registered on Start (useful for the starting checkpoint).")]
+    [Tooltip("If true, this checkpoint will be registered on Start and become the current one without feedback (useful for the starting checkpoint).")]
     public bool registerOnStart = false;
 
     /// <summary>
     /// Fired when the player "hits" this checkpoint.
+    /// This happens on every entry, also when the checkpoint is already the current one.
     /// The argument is this checkpoint component.
     /// </summary>
     public static event Action<EmberdriftCheckpoint> EmberdriftCheckpointHit;
+
+    // Shared by all checkpoints. After a scene change this may be a destroyed component, which
+    // Unity compares equal to null.
+    private static EmberdriftCheckpoint current;
 
     /// <summary>
     /// Runs when the component is added or reset in the editor. RequireComponent guarantees the
@@ -44,10 +52,12 @@
         // Fired from Start, so only listeners subscribed by then receive this starting
         // registration.
         if (registerOnStart)
+        {
+            MakeCurrent();
             EmberdriftCheckpointHit?.Invoke(this);
+        }
 
-        if (activateOnHit != null)
-            activateOnHit.SetActive(false);
+        ShowMarker(current == this);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -58,7 +68,19 @@
         if (emberdrift == null)
             return;
 
-        // Feedback
+        // Re-entering the current checkpoint, or entering it with a second collider, changes
+        // nothing for the player, so feedback is kept for a change of checkpoint.
+        if (current != this)
+            PlayHitFeedback();
+
+        MakeCurrent();
+
+        // Behaviour logic: notify listeners that this checkpoint was hit
+        EmberdriftCheckpointHit?.Invoke(this);
+    }
+
+    private void PlayHitFeedback()
+    {
         hitSFX.Play(transform.position);
 
         if (hitVFX != null)
@@ -66,12 +88,24 @@
 
         if (hitMMF != null)
             hitMMF.PlayFeedbacks();
+    }
 
-        // Nothing latches a hit here: every entry by the character replays the feedback and fires
-        // the event again.
+    /// <summary>
+    /// Takes over from the previous current checkpoint, if any, and moves the marker here.
+    /// </summary>
+    private void MakeCurrent()
+    {
+        // Off before on, so two checkpoints sharing one marker object leave it active.
+        if (current != null && current != this)
+            current.ShowMarker(false);
+
+        current = this;
+        ShowMarker(true);
+    }
+
+    private void ShowMarker(bool visible)
+    {
         if (activateOnHit != null)
-            activateOnHit.SetActive(true);
-        // Behaviour logic: notify listeners that this checkpoint was hit
-        EmberdriftCheckpointHit?.Invoke(this);
+            activateOnHit.SetActive(visible);
     }
 }
